Someone using the drag and drop window from managed code can load a ULD by name from a span, but firing a callback, setting the window's values or moving it by a delta still needs raw pointers. Callers must pin their own storage, and for the two value lists they must also pass a count that has to match the buffer. Let FireCallback, SetAtkValues and MoveDelta be called with ordinary managed storage: value lists as read-only spans, and the two deltas by reference so written-back values are not lost. Existing pointer calls must keep working exactly as they do now.

The struct is a thin forwarder over AtkUnitBase, and most of its members are one-line calls that hand their arguments on. Three of them take memory that belongs to the caller: FireCallback and SetAtkValues take a uint valueCount next to an AtkValue pointer, and MoveDelta takes two short pointers. LoadUldByName takes caller memory as well, but it already has a ReadOnlySpan<byte> overload that pins the span and calls the pointer overload. So the convenience exists for one member, and the other three leave the same work to whoever calls them.

That work is small but easy to get wrong. A caller holding an array of AtkValue has to enter an unsafe context, write a fixed statement, and cast the array length to uint. The count and the buffer travel as two unrelated arguments, so nothing ties them together. With three values prepared, a call passing 2 compiles as happily as one passing 3, and the base method is simply told about two values. A span already carries its own length, so the mismatch has nowhere to come from.

The shape I want follows the existing LoadUldByName overload: take the managed form, pin it for the duration of the call, and delegate to the pointer overload of the same name. Going through the pointer overload, not straight to AtkUnitBase, keeps one place per member where the base is actually called. Changing the existing signatures is out of the question, because pointer callers have to go on compiling, and both forms can sit side by side: an AtkValue pointer does not convert to a span, and a short pointer does not convert to a ref.

For a concrete case, take three AtkValue entries in an array and a callback that should not close the window. Today the caller pins the array and calls FireCallback(3, ptr), and the base receives 3, the pointer and false. With the span form the caller writes FireCallback(values), the length 3 becomes the count, the address of the first element becomes the pointer, and close is false because I repeat the same default. The base receives the same three arguments, and passing true as the second argument still reaches it as close.

The empty case deserves a deliberate answer. Pinning an empty span yields a null pointer, which is what the comment on the LoadUldByName overload already says about its own behaviour. FireCallback or SetAtkValues with an empty span therefore passes a count of 0 and a null pointer, exactly what a pointer caller writes today as 0 and null. I do not add an early return, since firing a callback with no values may well be meaningful, and a wrapper that silently swallowed it would no longer be a forwarder.

I choose ReadOnlySpan<AtkValue> over Span<AtkValue> for the value lists because it accepts arrays, writable spans and read-only ones, and because it matches the type LoadUldByName uses. The cost is that the signature promises the values are only read, while the pointer parameter makes no such promise. The base methods probably only read or copy the list, but that is worth checking, as is the assumption that neither of them holds on to the pointer after returning. The pin ends when the call does, so a retained pointer would be a problem, just as it would be for any caller who writes the fixed statement by hand.

MoveDelta is different, and by-value parameters would be the wrong simplification. It takes its deltas through pointers, which suggests the base may write adjusted amounts back, and a by-value overload would throw that away without a trace. With ref parameters, a caller holding x as 5 and y as -3 writes MoveDelta(ref x, ref y), the base receives the addresses of those two variables, and anything it stores there is what the caller reads afterwards. The bool result is returned untouched. Today the same call needs &x and &y, plus a fixed statement whenever the deltas are fields of a managed object.

For placement, the by-ref MoveDelta belongs directly under its pointer version. The span form of SetAtkValues reads best beside AtkValuesSpan, since one exposes the window's values and the other supplies them. The span form of FireCallback goes next to the span form of LoadUldByName, as both pin a span and repeat a default. I leave AggressiveInlining off all three, in line with the LoadUldByName overload, because a method that pins gains little from that request.

Several comments have to move with this. The header says only the span overload of LoadUldByName goes through a pointer overload, which stops being true, and the summary claiming that forwarders pass their arguments through unchanged needs to set the pinning overloads apart. The FireCallback summary should also say that the default for close now lives in two signatures that must agree, the same warning LoadUldByName already carries.

A test should pin down the translation, not the native behaviour. For both value lists it should check that a span of three elements arrives as a count of 3 with the address of the first element, that an empty span arrives as 0 and null, and that leaving out close gives false. For MoveDelta it should check that a value written through either pointer shows up in the caller's variable and that the return value comes back as is. Keeping a few pointer-style calls compiling next to the new ones would guard against overload ambiguity.

@@ -1,8 +1,10 @@
 /*
  * Maps a native UI window as a 0x238-byte struct whose only declared field is the common window
  * base at offset 0. Each method and property forwards to that base, either directly or, for the
- * span overload of LoadUldByName, through the pointer overload, so the struct adds no state of its
- * own. Unlike AddonDialogue, it has no managed-interface part and therefore no ManagedHide or
+ * overloads that take spans or refs, through the pointer overload of the same name, so the struct
+ * adds no state of its own. LoadUldByName, FireCallback and SetAtkValues have a span overload, and
+ * MoveDelta has a ref overload, so callers need not pin their own storage.
+ * Unlike AddonDialogue, it has no managed-interface part and therefore no ManagedHide or
  * GetManagedUnitBase.
  */
 using System;
@@ -27,8 +29,10 @@
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
-    /// Forwarders pass their arguments through unchanged. AggressiveInlining asks the JIT to fold
-    /// each one into its caller.
+    /// Forwarders that call the base directly pass their arguments through unchanged. Overloads
+    /// that take a span or refs pin the caller's storage first and then call the pointer overload.
+    /// AggressiveInlining asks the JIT to fold each direct forwarder into its caller; the pinning
+    /// overloads do not ask for it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void Destructor() => AtkUnitBase.Destructor();
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public float GetScale() => AtkUnitBase.GetScale();
@@ -48,7 +52,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool FireCallbackInt(int callbackValue) => AtkUnitBase.FireCallbackInt(callbackValue);
     /// <summary>
     /// The default for close is bound at each call site of this wrapper, so callers get false here
-    /// whatever default the base method declares.
+    /// whatever default the base method declares. The span overload further down calls this one and
+    /// repeats the default, so the two signatures must be kept in step.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -62,8 +67,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
+    /// <summary>
+    /// The caller must keep valueCount in line with the buffer behind values. The span overload
+    /// next to AtkValuesSpan takes the count from the span instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+    /// <summary>
+    /// The deltas are taken by ref and not by value, so anything the base method writes back
+    /// through the pointers reaches the caller's variables. Both are pinned only while the pointer
+    /// overload runs.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xPtr = &xDelta, yPtr = &yDelta)
+            return MoveDelta(xPtr, yPtr);
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
     /// <summary>
     /// Member order has no effect on layout. Only FieldOffset decides where data sits, so methods
@@ -83,10 +101,27 @@
     /// </summary>
     public Span<AtkValue> AtkValuesSpan => AtkUnitBase.AtkValuesSpan;
     /// <summary>
+    /// The count handed to the pointer overload is always the length of the span. An empty span
+    /// gives a count of 0 and a null pointer. The span is pinned only while the pointer overload
+    /// runs.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* ptr = values)
+            return SetAtkValues((uint)values.Length, ptr);
+    }
+    /// <summary>
     /// The span is pinned only while the pointer overload runs, and only its first byte's address
     /// is passed. An empty span gives a null pointer, and the length never reaches the callee.
     /// </summary>
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6) { fixed (byte* ptr = name) return LoadUldByName(ptr, a3, a4); }
+    /// <summary>
+    /// Pins the span like LoadUldByName above, but here the length does reach the callee, as the
+    /// value count. An empty span still fires the callback, with a count of 0 and a null pointer.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* ptr = values)
+            FireCallback((uint)values.Length, ptr, close);
+    }
     /// <summary>
     /// UnscopedRef allows a span into this struct's own memory, valid only while the struct stays
     /// alive and unmoved. OperationGuides below follows the same rule.
